Switching a JavaScript library parameter between the numeric and array categories loses its representation: a Double parameter turned into an array becomes an Int8 array, so the user must pick the type again. Code that changes the category should be able to supply the current type and get the corresponding type in the new category, falling back to the category's default. Existing default creation must stay unchanged.

When a category becomes a parameter data type today, the only input is the category itself: ActualDataType is set to dataTypeCategory.DefaultLVType, and the type the parameter had before plays no part. The category command works this way: it sets TypeCategory from the chosen command choice and then calls CreateDefaultParameterDataType with it. For the array category the default is JSTypes.Int8Array1D, so every numeric parameter turned into an array ends up with 8-bit elements, whatever its width was. That is an easy loss to miss, because the result is still a valid array type.

What is missing is the relation between a numeric type and its one-dimensional array type. I add it as a private table, ArrayTypesForNumericType, with eight pairs from Int8 to Double. CreateMatchingParameterDataType then takes the target category and the current type. I could pair the types by their position in the two category dictionaries, but that would make the order of those entries meaningful, and the two orders already differ, so it would silently produce wrong pairs. An explicit table can be checked by reading it. I also leave CreateDefaultParameterDataType alone, since its callers rely on getting the default.

Take JSTypes.Double with ArrayParameterDataTypeCategory. The present code can only give Int8Array1D, while the new method gives DoubleArray1D. In the other direction, DoubleArray1D with NumericParameterDataTypeCategory gives Double instead of the numeric category's DefaultLVType. The same table serves both directions: a match on the key yields the array type, and a match on the value yields the numeric type.

Two other cases need a defined answer. If the category already allows the current type, the method keeps it, so choosing Array again for a UInt16Array1D parameter does not reset it to Int8Array1D. If there is no counterpart, as when a String parameter becomes an array, the method falls back to CreateDefaultParameterDataType and the result is Int8Array1D, as now. A type outside the table, such as a numeric type the categories do not offer, takes the same fallback. The ContainsKey check relies on the equality that the category dictionaries already need for their keys, whereas the loop uses the == operator on ValriTor. The two probably agree for these types, but that is worth checking.

Nothing changes for users until the category command passes the parameter's current type to the new method. The command has to read that type before it replaces the data type, and that step is separate from this one. The header comment also needs a few words, because it describes the Create methods as covering only a chosen representation or a default. Tests should pin all eight pairs in both directions, the case where the type is already allowed, and the fallback from String to Int8Array1D. They should also confirm that CreateDefaultParameterDataType still gives Int8Array1D for the array category.

@@ -5,7 +5,7 @@
  * Categories compare equal by their default type alone. CreateDataTypeCategory picks a category
  * from a type, GetCommandChoice and GetDataTypeCategory convert between categories and drop down
  * choices, and the Create methods produce data types for a chosen representation or a category's
- * default.
+ * default, or carry a parameter's current type over to another category.
  */
 using NationalInstruments.DataTypes;
 using NationalInstruments.LabVIEW.VireoTarget.Resources;
@@ -167,6 +167,21 @@
                 { JSTypes.DoubleArray1D, ArrayJSRepresentations }
             }, JSTypes.Int8Array1D);
 
+        /// <summary>
+        /// Pairs each numeric parameter type with the one-dimensional array type of the same element.
+        /// </summary>
+        private static readonly IDictionary<ValriTor, ValriTor> ArrayTypesForNumericType = new Dictionary<ValriTor, ValriTor>()
+        {
+            { JSTypes.Int8, JSTypes.Int8Array1D },
+            { JSTypes.UInt8, JSTypes.UInt8Array1D },
+            { JSTypes.Int16, JSTypes.Int16Array1D },
+            { JSTypes.UInt16, JSTypes.UInt16Array1D },
+            { JSTypes.Int32, JSTypes.Int32Array1D },
+            { JSTypes.UInt32, JSTypes.UInt32Array1D },
+            { JSTypes.Single, JSTypes.SingleArray1D },
+            { JSTypes.Double, JSTypes.DoubleArray1D }
+        };
+
         public static DataTypeCategory CreateDataTypeCategory(ValriTor type)
         {
             // Tests run in this order and the first match wins, so a type meeting more than one
@@ -267,5 +282,29 @@
             newParameterDataType.ActualDataType = dataTypeCategory.DefaultLVType;
             return newParameterDataType;
         }
+
+        /// <summary>
+        /// Keeps the current type when the category allows it, and converts between a numeric type
+        /// and its array type. Any other type gives the category's default.
+        /// </summary>
+        public static NationalInstruments.ExternalCode.SourceModel.ParameterDataType CreateMatchingParameterDataType(this DataTypeCategory dataTypeCategory, ValriTor currentType)
+        {
+            if (dataTypeCategory.JSTypesForLVType.ContainsKey(currentType))
+            {
+                return CreateParameterDataType(currentType);
+            }
+            foreach (var pair in ArrayTypesForNumericType)
+            {
+                if (pair.Key == currentType && dataTypeCategory == ArrayParameterDataTypeCategory)
+                {
+                    return CreateParameterDataType(pair.Value);
+                }
+                if (pair.Value == currentType && dataTypeCategory == NumericParameterDataTypeCategory)
+                {
+                    return CreateParameterDataType(pair.Key);
+                }
+            }
+            return CreateDefaultParameterDataType(dataTypeCategory);
+        }
     }
 }
